The set of alarm modes in the version 6 MMI block is spelled out separately in the allowed range of Alarm/Mode, in the availability flags of byte 4 and in the supported-alarm capability. Only a comment says that they belong together, so a slip in one would let the block accept or advertise a mode that the others do not know. Please have the block state its alarm modes once, with all three following from that. Offsets, paths, defaults, limits, registration order and the advertised modes must stay exactly as they are, because stored settings depend on them.

The block describes its alarm modes three times. The Alarm/Mode element at offset 3 has a default of 4 and a range of 0 to 4. Byte 4 then carries five one-bit flags, each in its own statement, with the bit position and the Path index typed by hand. Finally the Alarm/Supported capability receives a literal array of 0, 1, 2, 3, 4. That makes seven statements that have to agree, and the only thing connecting them is the comment above the capability, which says that the values match.

Nothing is wrong in the values today; the weakness is that nothing would show it if they drifted. If someone raised the upper limit at offset 3 to 5 and stopped there, the element would take mode 5 while byte 4 had no availability flag for it and the capability did not mention it. The flag statements have a smaller trap of their own: each carries the mode number twice, so a copied line with only one of them updated would tie a bit to the wrong path and still compile.

The fact underneath all of this is a count, since the modes are contiguous from zero. I therefore want one constant, AlarmModeCount, set to 5. The range takes AlarmModeCount - 1 as its maximum, a loop registers the flags, and a small helper builds the capability array. A shared static array of modes would also work, but it would hand the same mutable object to every instance's capability, whereas the present code creates a fresh array on each construction. A count avoids that question, and the helper keeps returning a new array each time.

The default of 4 at offset 3 stays a literal. It happens to equal the highest mode, but a default is a choice and not a consequence of how many modes exist, and tying it to the count would silently change it if a mode were ever added. The one-bit width and the flag default of 1 also stay as they are. The count has a ceiling as well: all flags live in byte 4, so more than eight modes would not fit, and the comment on the constant should say so.

The loop variable deserves some care. The present calls pass literal numbers, which C# converts to a narrower parameter type when they fit, while an int variable would not convert that way. I have not confirmed the parameter types of BlockElementBitfield and Path, so I make the variable a byte, which widens implicitly to int and also fits a byte parameter. Path most probably just formats the number into the {0} placeholder, in which case a byte gives the same text as the literal does.

Taking mode 3 as an example, the present line registers bit 3 of byte 4 with width 1, the path index 3 and default 1; the fourth pass of the loop passes the same values. The maximum at offset 3 comes out as 5 - 1, which is 4 as before, and the helper yields 0, 1, 2, 3, 4. If the count were 6 instead, the range would end at 5, a sixth flag would appear at bit 5, byte 4 with all flags set would hold 63 instead of 31, and the capability would gain a 5. Today that takes a new flag statement and two further corrections.

The flags are still registered in ascending order between offsets 3 and 5, and the capability is still added last. BlockManager creates the block with new Block3800_V6() and no arguments, and that keeps working. A test should pin the observable layout: the 0 to 4 range, the five flag paths with their bit positions and defaults, a default byte 4 of 31, and the exact capability array. It should spell those values out as literals, because a test that computed them from the count would agree with any mistake in it.

@@ -3,11 +3,18 @@
  * alarm flags in byte 4 and the PIN and login fields, with a keylock byte appended at offset 29.
  * The constructor passes the block kind, 6 and 30 to the base, registers the elements in ascending
  * offset order, and ends with the alarm capability list. All elements are fixed at construction.
+ * The alarm mode range, the alarm flags and the capability list all follow from AlarmModeCount.
  */
 namespace Fendemex.ComLibrary.Phoenix.Transformation
 {
 	internal class Block3800_V6 : Block
 	{
+		/// <summary>
+		/// The number of alarm modes, which are numbered from 0 without gaps. The flags for all
+		/// modes share byte 4, so the count cannot go above 8.
+		/// </summary>
+		private const int AlarmModeCount = 5;
+
 		/// <summary>
 		/// The 30 covers offsets 0 to 29. The keylock byte at 29 comes right after the two year
 		/// bytes at 27 and 28.
@@ -17,14 +24,14 @@
 			AddSetting(new BlockElementUInt8(this, 0, "/Configuration/Settings/MMI/Pagerlock/Mode", 0, 0, 1));
 			AddSetting(new BlockElementUInt8(this, 1, "/Configuration/Settings/MMI/Contrast", 3, 0, 7));
 			AddSetting(new BlockElementUInt8(this, 2, "/Configuration/Settings/MMI/Backlight/Mode", 1, 0, 1));
-			AddSetting(new BlockElementUInt8(this, 3, "/Configuration/Settings/MMI/Alarm/Mode", 4, 0, 4));
-			// Byte 4 holds five one-bit flags at positions 0 to 4, each paired with the same Path
-			// index and each defaulting to 1. With all five set, the byte holds 31.
-			AddSetting(new BlockElementBitfield(this, 4, 0, 1, Path("/Configuration/Settings/MMI/Alarm/Available/Mode{0}", 0), 1));
-			AddSetting(new BlockElementBitfield(this, 4, 1, 1, Path("/Configuration/Settings/MMI/Alarm/Available/Mode{0}", 1), 1));
-			AddSetting(new BlockElementBitfield(this, 4, 2, 1, Path("/Configuration/Settings/MMI/Alarm/Available/Mode{0}", 2), 1));
-			AddSetting(new BlockElementBitfield(this, 4, 3, 1, Path("/Configuration/Settings/MMI/Alarm/Available/Mode{0}", 3), 1));
-			AddSetting(new BlockElementBitfield(this, 4, 4, 1, Path("/Configuration/Settings/MMI/Alarm/Available/Mode{0}", 4), 1));
+			AddSetting(new BlockElementUInt8(this, 3, "/Configuration/Settings/MMI/Alarm/Mode", 4, 0, AlarmModeCount - 1));
+			// Byte 4 holds a one-bit flag for each alarm mode. The mode number is both the bit
+			// position and the Path index, and each flag defaults to 1. With all five set, the byte
+			// holds 31.
+			for (byte mode = 0; mode < AlarmModeCount; mode++)
+			{
+				AddSetting(new BlockElementBitfield(this, 4, mode, 1, Path("/Configuration/Settings/MMI/Alarm/Available/Mode{0}", mode), 1));
+			}
 			AddSetting(new BlockElementUInt8(this, 5, "/Configuration/Settings/MMI/Message/Fontsize", 0));
 			AddSetting(new BlockElementUInt8(this, 6, "/Configuration/Settings/MMI/Message/WordWrap", 1, 0, 1));
 			AddSetting(new BlockElementUInt8(this, 7, "/Configuration/Settings/MMI/Feedback/Click", 1, 0, 1));
@@ -56,8 +63,22 @@
 			// The keylock byte sits at the end, at 29, so every earlier offset stays the same as
 			// in version 3.
 			AddSetting(new BlockElementUInt8(this, 29, "/Configuration/Settings/MMI/Keylock/Mode", 0, 0, 1));
-			// The values 0 to 4 match the Alarm/Mode range and the five flag bits in byte 4.
-			AddCapability("/Configuration/Capabilities/MMI/Alarm/Supported", new byte[] { 0, 1, 2, 3, 4 });
+			// The capability names the same modes as the Alarm/Mode range and the flag bits in byte 4.
+			AddCapability("/Configuration/Capabilities/MMI/Alarm/Supported", SupportedAlarmModes());
+		}
+
+		/// <summary>
+		/// Lists every alarm mode in ascending order, from 0 to AlarmModeCount - 1. Each call
+		/// returns a new array, so blocks do not share one.
+		/// </summary>
+		private static byte[] SupportedAlarmModes()
+		{
+			byte[] modes = new byte[AlarmModeCount];
+			for (byte mode = 0; mode < AlarmModeCount; mode++)
+			{
+				modes[mode] = mode;
+			}
+			return modes;
 		}
 	}
 }
